When a company is selected or the company box loses focus, the form preselects the country format that the company reports. If that value matches none of the available formats, or is blank or padded with spaces, the current format selection is cleared. A format the user already picked is lost, and Start then stops with "Please select a country format". The country reported by the company should be matched regardless of surrounding spaces. When it still matches no format, the existing selection should be kept rather than wiped.

Both company handlers, CompanyComboboxSelectChanged and CompanyLeaveFocus, finish a successful openFolder the same way. They read getCountryForCurrenCompany and assign comboBoxSaftFormat.SelectedIndex = comboBoxSaftFormat.FindStringExact(strCountryFormat). FindStringExact returns -1 when nothing matches, so the assignment clears the selection outright. The doc comment on CompanyComboboxSelectChanged says so. The handlers run every time the company changes and every time the company box loses focus, so this happens often.

The combo items are the suffixes taken from SafT_*.xml file names, and blank suffixes are filtered out in the constructor. So a blank or null country from the API can never match anything, and the selection is always cleared in that case. A country that differs only by surrounding whitespace also misses. FindStringExact ignores case but compares the whole text, so " ab " does not equal "AB".

Take formats "AB" and "CD", with the user having picked "CD". If the company reports "XY", the current code sets SelectedIndex to -1. The combo goes empty and Start refuses with "Please select a country format". With the new code, "XY" finds nothing and "CD" stays selected. If the company reports " ab ", the current code again gets -1. The new code trims to "ab", FindStringExact matches "AB" case-insensitively, and index 0 is selected.

I put the preselection in one private helper that both handlers call. The two call sites are identical today, so one method keeps them from drifting apart. The helper returns early on null or on a value that is blank after Trim. Otherwise it calls FindStringExact on the trimmed value and assigns SelectedIndex only when the result is not -1. Passing null to FindStringExact would just give -1, but the explicit check makes the intent plain.

I considered showing a message when the company's country has no format. I rejected it because CompanyLeaveFocus runs on every focus loss, so a dialog there would nag. Keeping the current choice is visible anyway, since the combo shows the format that will be used. I also did not fall back to prefix matching with FindString. A country like "A" could then pick a format like "AB", which is worse than leaving the selection alone.

One trade-off is that a format chosen for an earlier company survives when the new company reports an unknown country. I think that is acceptable. The user can see and change it, and a wrong choice is no harder to notice than the empty combo plus error message shown today. The "Please select a country format" check in button1_Click stays. It still covers the case where no format files exist at all.

Nothing else moves. The handlers keep their m_bInitCompany guard, error handling and closeFolder call, and the fiscal and civil lists are filled as before. The country combo's items and their alignment with m_listSaftXMLFiles are untouched, because only SelectedIndex is changed, and only to an index FindStringExact returned. The doc comment on CompanyComboboxSelectChanged has to be reworded, since it currently promises that an unmatched country clears the selection. The comment on CompanyLeaveFocus still holds, because it describes the same sequence.

A test should pin down these cases:
- A reported country of "XY" against formats "AB" and "CD" leaves a prior "CD" selection in place.
- A blank or null country does the same.
- " ab " selects "AB".
- An exact match still moves the selection from one format to another, as today.

A test driver selects a company by FindStringExact on the company combo and prints the formats. Selecting a company whose country is known should keep giving the same preselected format as before.

@@ -498,9 +498,10 @@
         /// <summary>
         /// The lists are filled only when a login is typed, the selected company name is not empty
         /// and Login succeeds. A failed Login shows nothing. openFolder returning 0 means success;
-        /// any other value shows the API's last error only if it is not blank. FindStringExact
-        /// returns -1 when no country item matches, which clears the country selection. closeFolder
-        /// runs after both outcomes.
+        /// any other value shows the API's last error only if it is not blank. The company's country
+        /// is preselected through SelectCountryFormat, which keeps the current country selection
+        /// when the reported value is blank or matches no item. closeFolder runs after both
+        /// outcomes.
         /// </summary>
         private void CompanyComboboxSelectChanged(object sender, EventArgs e)
         {
@@ -535,8 +536,7 @@
                             sourceYear.DataSource = mWBC.getCivilYear();
                             comboBoxYear.DataSource = sourceYear;
 
-                            string strCountryFormat = mWBC.getCountryForCurrenCompany();
-                            comboBoxSaftFormat.SelectedIndex = comboBoxSaftFormat.FindStringExact(strCountryFormat);
+                            SelectCountryFormat(mWBC.getCountryForCurrenCompany());
                         }
 
                         mWBC.closeFolder();
@@ -980,6 +980,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Preselects the country format reported by the open company. The value is trimmed and
+        /// matched with FindStringExact, which ignores case. When it is null, blank or matches no
+        /// item, the current selection is kept, so a format the user already chose is not cleared
+        /// by a company whose country has no SafT_*.xml file.
+        /// </summary>
+        private void SelectCountryFormat(string strCountryFormat)
+        {
+            if (strCountryFormat == null)
+            {
+                return;
+            }
+
+            strCountryFormat = strCountryFormat.Trim();
+            if (strCountryFormat == "")
+            {
+                return;
+            }
+
+            int idxFormat = comboBoxSaftFormat.FindStringExact(strCountryFormat);
+            if (idxFormat != -1)
+            {
+                comboBoxSaftFormat.SelectedIndex = idxFormat;
+            }
+        }
 
         /// <summary>
         /// The company list is rebuilt every time the drop-down opens, with m_bInitCompany set
@@ -1046,8 +1072,7 @@
                             sourceYear.DataSource = mWBC.getCivilYear();
                             comboBoxYear.DataSource = sourceYear;
 
-                            string strCountryFormat = mWBC.getCountryForCurrenCompany();
-                            comboBoxSaftFormat.SelectedIndex = comboBoxSaftFormat.FindStringExact(strCountryFormat);
+                            SelectCountryFormat(mWBC.getCountryForCurrenCompany());
                         }
                         mWBC.closeFolder();
                     }
